The messaging and download rows in the tray password prompt list their child items as one comma-separated line. That line sits in a grey label with a fixed width and a fixed 28-pixel height. When enough children are on (or off), the list is longer than the space beside the title and the rest of it is cut off. The person at the prompt cannot see which items are filtered and which are not. Every child in those rows should be readable. A long list should wrap and push the rows below it down, with the form growing to match. Short lists should look exactly as they do now.

Four rows in BindFilterSettings describe a category by listing its children rather than showing a fixed resource string. These are messaging with checked kids, downloads with checked kids, messaging with unchecked kids and downloads with unchecked kids. Each builds its text by joining item.Title values with ", " inside a foreach over Kids. The label holding that text has AutoSize = false. Its width is this.pLabels.Width - lTemp.Right and its height is LABEL_HEIGHT, which is 28. Nothing in the method ever changes that height again.

The other description rows show a single resource string, so a fixed box is fine for them. The child-list rows are different, because their length depends on how many kids the root has and on their titles. With a handful of entries the joined string is wider than the space right of the title. The label then draws what fits on its one line and loses the rest. The rows that follow sit at lTemp.Bottom + LABEL_ITEM_Y_OFFSET, so there is no room below for overflow either. The gate exists to show what is filtered, so quietly losing part of that list defeats its purpose.

My fix is to let only those four labels grow downwards. After the foreach has produced the final text, a small helper measures that text. It uses TextRenderer.MeasureText with the label's current width as the bound, an unbounded height and TextFormatFlags.WordBreak. It then sets the label's Height from the result. Both the font and TextRenderer are already within reach, since the file uses System.Drawing and System.Windows.Forms, and ft is the font the label draws with. The helper also sets StateCommon.ShortText.MultiLine to InheritBool.True. I expect the Krypton label to keep its short text on one line unless multi-line drawing is allowed, so this setting probably matters; InheritBool comes from the Krypton namespace already imported.

A label with one line of text must stay exactly 28 pixels high, so the form does not change for short lists. I work out the vertical padding as LABEL_HEIGHT - font.Height, which is the space a 28-pixel label leaves around one line of text. The new height is the measured height plus that padding, and never less than LABEL_HEIGHT. If a font height is h, a single line measures about h, so the height is max(28, h + 28 - h) = 28, the same as today. If the list wraps onto two lines it measures about 2h and the label becomes roughly 28 + h. Today the same text stays at 28 and the second line is not drawn.

I considered two other options. One was to turn AutoSize back on for these labels, but then they would grow sideways past pLabels' right edge instead of wrapping. The other was to break the string by hand, inserting line breaks while joining titles. That would mean measuring every prefix and would duplicate the join logic in four places. Measuring once after the join keeps the four foreach loops as they are and lets the layout code decide where lines break.

Nothing downstream needs new positioning logic. Every row after a child-list row already takes its top from lTemp.Bottom. The child-list description label is assigned to lTemp just after the new call, so a taller label pushes the next title down by itself. At the end, this.pLabels.Height = lTemp.Bottom, this.pControl.Top = this.pLabels.Bottom + 15 and this.Height = this.pControl.Bottom + 5 then grow the panel, the password area and the form by the same amount. TextV is already Near on these labels, so wrapped text starts at the top, level with its title.

Some comments become wrong and need updating. The LABEL_HEIGHT summary calls it the fixed height of every description label, but it is now a minimum for the child-list rows. The note above the first enabled row calls the description "fixed-size", and only the width stays fixed now. The comment before pLabels.Height says the last description label is 28 pixels high. That no longer holds, and the last label may even be the plain label just under the second header.

There are some edge cases. HaveCheckedKids or HaveUncheckedKids guards each row, so the joined text should never be empty when it is measured; even so, Math.Max keeps a 28-pixel floor. A title wider than pLabels gives a width of zero or less, and the measurement is then probably meaningless. The label was already unusable in that case, so I leave it alone. The label draws its text with some inner padding, so its real wrap width is slightly narrower than Width. A list that only just fits may therefore wrap one line earlier than measured, which is worth checking by eye.

A test or manual check should cover several cases. With only one or two kids checked, every row, pControl.Top and the form height should be exactly what they are now. With every messaging kid checked and the list longer than one line, the messaging description should be taller than 28. The file exchanging title should start LABEL_ITEM_Y_OFFSET below it, and the form should be taller by the same amount. Showing the form again after unchecking kids should shrink it back, because BindFilterSettings rebuilds every label on each show.

Nothing outside the method changes. The helper is private, the constructor and VisibleChanged still call BindFilterSettings the same way, and Main keeps creating the form with new OpenFromTray().

@@ -35,8 +35,9 @@
         private const Int32 LABEL_DESC_X_OFFSET = -4;
 
         /// <summary>
-        /// Fixed height of every description label. Those labels have AutoSize turned off, so their
-        /// width and this height are set explicitly.
+        /// Height of every description label with one line of text. Those labels have AutoSize
+        /// turned off, so their width and height are set explicitly; the rows that list child items
+        /// grow beyond this when their text wraps.
         /// </summary>
         private const int LABEL_HEIGHT = 28;
 
@@ -91,7 +92,7 @@
             this.pLabels.Controls.Add(l);
 
             // Each enabled category adds two labels on one row: a black title on the left, and a
-            // grey fixed-size description to its right that starts at the title's Right and fills
+            // grey fixed-width description to its right that starts at the title's Right and fills
             // the rest of pLabels' width.
             if (db.AppData.DirtySexRoot.IsChecked)
             {
@@ -189,6 +190,8 @@
                     }
                 }
 
+                this.FitDescriptionHeight(l, ft);
+
                 lTemp = l;
                 this.pLabels.Controls.Add(l);
 
@@ -261,6 +264,8 @@
                         }
                     }
                 }
+
+                this.FitDescriptionHeight(l, ft);
 
                 lTemp = l;
                 this.pLabels.Controls.Add(l);
@@ -386,6 +391,8 @@
                     }
                 }
 
+                this.FitDescriptionHeight(l, ft);
+
                 lTemp = l;
                 this.pLabels.Controls.Add(l);
             }
@@ -453,12 +460,15 @@
                     }
                 }
 
-                lTemp = l;
-                this.pLabels.Controls.Add(l);
-            }
-
-            // Fits pLabels to its content. The last description label is 28 pixels high, so the
-            // panel ends at that label's bottom.
+                this.FitDescriptionHeight(l, ft);
+
+                lTemp = l;
+                this.pLabels.Controls.Add(l);
+            }
+
+            // Fits pLabels to its content. The last label ends the list, and a description label
+            // that lists child items may be taller than 28 pixels when its text wraps, so the panel
+            // ends at that label's bottom.
             this.pLabels.Height = lTemp.Bottom;
 
             // Moves the password panel 15 pixels under the list, then sizes the form 5 pixels past
@@ -467,6 +477,24 @@
             this.pControl.Top = this.pLabels.Bottom + 15;
 
             this.Height = this.pControl.Bottom + 5;
+        }
+
+        /// <summary>
+        /// Lets a description label that lists child items wrap its text within its fixed width,
+        /// and grows the label downwards until the wrapped text fits. A single line keeps the
+        /// label at LABEL_HEIGHT.
+        /// </summary>
+        private void FitDescriptionHeight(KryptonLabel label, Font font)
+        {
+            // Without this the label draws its text on one line and cuts it at its width.
+            label.StateCommon.ShortText.MultiLine = InheritBool.True;
+
+            // The space a LABEL_HEIGHT label leaves around a single line of text.
+            Int32 padding = LABEL_HEIGHT - font.Height;
+            Size needed = TextRenderer.MeasureText(label.Text, font,
+                new Size(label.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
+
+            label.Height = Math.Max(LABEL_HEIGHT, needed.Height + padding);
         }
 
         #endregion
